Changing the effect volume only affects button sounds. After F_SetEffVol, fight, death, boss, slide, celebration and every other effect category keep the volume they had when InitSoundData created them, and sounds started through F_playSoundByName ignore the setting entirely. Make the effect volume govern all effect sounds: those already playing should change at once, and named sounds should start at the current level and follow later changes. Setting it before InitSoundData should simply be remembered instead of failing. Background music volume must stay independent, and at full volume everything should sound as it does today.

F_SetEffVol stores the new value in m_gameEffVol and then writes it to exactly one component, m_BtnEffObj. InitSoundData, on the other hand, gives that same field to fourteen sources, from m_BtnEffObj through to m_MonstAtkEff. So the value is shared by all of them at creation, but only one of them hears about a later change. The comment above the method admits as much: the others keep their creation volume until InitSoundData runs again. That is no way to get a volume change across, because InitSoundData adds a whole new set of components each time.

Take a concrete case. InitSoundData runs with m_gameEffVol at its initial 1, then something calls F_SetEffVol(0.3f). Under the present lines m_BtnEffObj.volume becomes 0.3 and the other thirteen effect sources remain at 1. A player who turns effects down hears quiet button clicks and full-strength fight and boss sounds. With the new lines the same call leaves all fourteen at 0.3, and the background source is not touched, since it takes m_BackSoundVol and never counts as an effect source.

F_playSoundByName has the same gap in a different form. It adds an AudioSource to whatever object it is handed and never assigns a volume, so the component plays at Unity's default of 1. After F_SetEffVol(0.3f), a sound started this way still comes out at 1 today. The battle manager uses it for the boss arrival sound, with a path under Sound/Effect, so treating these as effects matches how the method is used. With the change that source starts at 0.3.

The most direct fix would be thirteen more assignments in F_SetEffVol. I don't want that, because it repeats the list of sources in a second place, and forgetting one of them is precisely the mistake the method already makes. It also could not reach the sources F_playSoundByName creates, as no field holds those.

The class already declares n_GameAudioSourceList, a private list of AudioSource, which is a natural home for this. I record every effect source there at the moment it is created, and F_SetEffVol walks the list. To make sure creation and registration cannot drift apart, a single private helper, F_AddEffSource, adds the component, sets its volume from m_gameEffVol, records it and returns it. InitSoundData then needs one line per category rather than two, and a category added later through the helper gets correct volume behaviour without anyone having to remember F_SetEffVol.

The helper takes the target object as a parameter because the two callers differ: InitSoundData passes its own gameObject, while F_playSoundByName passes the object it was given. I keep the creation order in InitSoundData as it is, including m_SpellObj coming before m_deadObj, so the components land on the object in the same sequence. The string form of AddComponent stays too, since that is how the class adds components already.

Recording sources on other objects raises a lifetime question. A boss object will probably be destroyed when the fight ends, taking its AudioSource with it, and the list would then hold a reference to a destroyed component. Writing volume to that would throw. F_SetEffVol therefore checks each item against null, which Unity's overloaded comparison makes true for destroyed objects. To stop the list growing over a long session, the helper also removes such entries each time it adds a source, so the stale ones present at any time are only those destroyed since the last addition.

I considered only setting the starting volume in F_playSoundByName and leaving those sources out of the list. That would be smaller, but the method has an _isLoop parameter, and a looping sound started at 1 would then carry on at 1 after the player turns effects down. Tracking them costs little once the null handling exists, and it means the setting behaves one way for every effect.

Order of calls changes slightly for the better. Today F_SetEffVol before InitSoundData dereferences m_BtnEffObj while it is still null and throws, although m_gameEffVol has been assigned by then. With the list, the loop simply has nothing to visit, the value is kept, and InitSoundData applies it when it creates the sources. The header comment currently says InitSoundData must precede any play or volume call, which stops being true for this method, so I correct it. The requirement stays for F_SetSoundVol, whose behaviour I leave alone.

Calling InitSoundData more than once still adds a fresh set of components, and the earlier ones stay attached. I do not clear the list at that point. An effect started on an older source may still be sounding, and it ought to obey the volume as well. After two calls the list holds twenty-eight entries from InitSoundData, all live, and F_SetEffVol reaches each of them. Whether repeated initialisation should reuse components is a separate matter that I leave as it is.

For existing callers the visible effect is narrow. The beginner guide script sets both volumes to 1f, and at that value every effect source ends up at 1, the same level it has by default, so nothing changes there. Signatures stay the same and the helper is private. The one difference anyone would notice is that a lower effect volume now lowers all effects, including named ones. If some other script adjusts the volume of a source added by F_playSoundByName on its own, a later F_SetEffVol would overwrite that; this is probably not done, but it is worth checking.

A test should initialise the manager, call F_SetEffVol(0.3f) and assert that fourteen of the fifteen sources read 0.3 while the background one keeps its own volume. It should then start a named sound, expect 0.3 on it, change the volume to 0.6 and expect the named source to follow. Two further cases matter: destroying the target object and setting the volume again must not throw, and setting 0.3 before InitSoundData must give effect sources created at 0.3.

@@ -2,7 +2,8 @@
  * Central audio player. InitSoundData creates one AudioSource per sound category on this object,
  * and most play methods put a clip from the matching inspector array on that category's source,
  * usually after checking the sound, BGM or animation switch in the DBManager's SettingDB. The
- * sources exist only after InitSoundData, so it must run before any play or volume call.
+ * sources exist only after InitSoundData, so it must run before any play call that uses them and
+ * before F_SetSoundVol. F_SetEffVol may come earlier; its value is kept for InitSoundData.
  * Background music works by request and apply: F_setBGMusic records the wanted track, Update sees
  * that it differs from the playing track and calls F_PlayNewBGMusic once, and playerMusic turns
  * the enum into an array index. Update also plays an environment layer when F_setEVBgMusicChange
@@ -97,6 +98,10 @@
     /// not played.
     /// </summary>
     private bool BGMusicChange = true;
+    /// <summary>
+    /// Every effect source made by F_AddEffSource, so F_SetEffVol can reach them all. The
+    /// background source is not in it. Sources on other objects may have been destroyed since.
+    /// </summary>
     private List<AudioSource> n_GameAudioSourceList = new List<AudioSource>();
 
 
@@ -132,34 +137,20 @@
         // volume.
         m_audioObj.volume = m_BackSoundVol;
         Debug.Log("set background music 1   !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!m_BackSoundVol:" + m_BackSoundVol);
-        m_BtnEffObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_BtnEffObj.volume = m_gameEffVol;
-        m_CeleObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_CeleObj.volume = m_gameEffVol;
-        m_SlideObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_SlideObj.volume = m_gameEffVol;
-        m_fightObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_fightObj.volume = m_gameEffVol;
-        m_SpellObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_SpellObj.volume = m_gameEffVol;
-        m_deadObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_deadObj.volume = m_gameEffVol;
-        m_ComActObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_ComActObj.volume = m_gameEffVol;
-        m_UpLvObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_UpLvObj.volume = m_gameEffVol;
-        m_BossObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_BossObj.volume = m_gameEffVol;
-        m_AnimObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_AnimObj.volume = m_gameEffVol;
-        m_EnviObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_EnviObj.volume = m_gameEffVol;
-        m_EnviAdderObj = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_EnviAdderObj.volume = m_gameEffVol;
-        m_DaZhaoEff = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_DaZhaoEff.volume = m_gameEffVol;
-        m_MonstAtkEff = (AudioSource)gameObject.AddComponent("AudioSource");
-        m_MonstAtkEff.volume = m_gameEffVol;
+        m_BtnEffObj = F_AddEffSource(gameObject);
+        m_CeleObj = F_AddEffSource(gameObject);
+        m_SlideObj = F_AddEffSource(gameObject);
+        m_fightObj = F_AddEffSource(gameObject);
+        m_SpellObj = F_AddEffSource(gameObject);
+        m_deadObj = F_AddEffSource(gameObject);
+        m_ComActObj = F_AddEffSource(gameObject);
+        m_UpLvObj = F_AddEffSource(gameObject);
+        m_BossObj = F_AddEffSource(gameObject);
+        m_AnimObj = F_AddEffSource(gameObject);
+        m_EnviObj = F_AddEffSource(gameObject);
+        m_EnviAdderObj = F_AddEffSource(gameObject);
+        m_DaZhaoEff = F_AddEffSource(gameObject);
+        m_MonstAtkEff = F_AddEffSource(gameObject);
         // If the BGM switch is on, plays whatever m_playingType holds, which is gameBG unless a
         // track was already applied.
         bool bSwitch = script_DBManager.m_SettingDB.F_GetSettingData(SettingDB.SettingDataType.SettingBGM);
@@ -420,11 +411,12 @@
 
     /// <summary>
     /// Every call adds a new AudioSource to the given object and loads the clip from Resources by
-    /// path. No settings switch applies, and the added source stays on the object.
+    /// path. No settings switch applies, and the added source stays on the object. It starts at
+    /// the effect volume and follows later F_SetEffVol calls.
     /// </summary>
     public void F_playSoundByName(GameObject _Obj, string _nameStr, bool _isLoop = false)
     {
-        AudioSource Audio = (AudioSource)_Obj.AddComponent("AudioSource");
+        AudioSource Audio = F_AddEffSource(_Obj);
         Audio.clip = Resources.Load(_nameStr) as AudioClip;
         Audio.loop = _isLoop;
         Audio.Play();
@@ -526,13 +518,20 @@
     }
 
     /// <summary>
-    /// Updates only the button source now; the other effect sources keep the volume they were
-    /// created with until InitSoundData runs again.
+    /// Updates every effect source now, including those added by F_playSoundByName; the stored
+    /// value is also used for effect sources created later.
     /// </summary>
     public void F_SetEffVol(float vol)
     {
         m_gameEffVol = vol;
-        m_BtnEffObj.volume = m_gameEffVol;
+        foreach (AudioSource _source in n_GameAudioSourceList)
+        {
+            // A source on another object is gone once that object is destroyed.
+            if (_source != null)
+            {
+                _source.volume = m_gameEffVol;
+            }
+        }
     }
 
     /// <summary>
@@ -546,4 +545,19 @@
         }
         script_DBManager.m_SettingDB.F_InitData();
     }
+
+    /// <summary>
+    /// Adds an AudioSource to the given object at the current effect volume and records it for
+    /// F_SetEffVol. Entries whose source has been destroyed are dropped first, so the list does
+    /// not keep growing.
+    /// </summary>
+    private AudioSource F_AddEffSource(GameObject _Obj)
+    {
+        n_GameAudioSourceList.RemoveAll(_item => _item == null);
+
+        AudioSource _source = (AudioSource)_Obj.AddComponent("AudioSource");
+        _source.volume = m_gameEffVol;
+        n_GameAudioSourceList.Add(_source);
+        return _source;
+    }
 }
